When saving a Kanban board dialog fails, the dialog stays open with its changes, but its model has already been dropped from the view model factory. The user is left working in a dialog the rest of the application no longer knows. A failed insert or refresh should leave the dialog registered, so that saving can be tried again. Once the board is saved, the dialog should close even if dropping its model fails, so nobody saves the same board twice.

Execute starts by calling RemoveViewModelInstanceFromFactory on the dialog model, and only then looks at EntityId to choose between InsertViewModelAndQueryResult and the RefreshKanbanBoard operation. Clearing IsDirty and closing the view come last. If the service call throws, those last steps are skipped, which is right, because the user keeps the dialog and its input. The removal has already happened, though, and nothing undoes it. The cause is purely the order: the one step that gives the dialog up runs before the step that can most easily fail.

I want Execute to read as two stages: save the board, then let go of the dialog. The insert-or-refresh choice moves unchanged into SaveKanbanBoard, and removal, IsDirty, IsWorking and CloseView go into CloseSavedDialog, which is reached only when the save returns normally. The other route would be to keep the early removal and register the model again in a catch block. I see no call here that puts an instance back, and even with one there would be a window in which the model is missing. Not removing it until the save has worked is simpler and needs no repair step.

Moving the removal creates a new case that I have to handle. Today, if the removal throws, nothing has been sent to the service yet. Afterwards the board is already stored at that point, and leaving the view open would invite a second click on save, which for a dialog whose EntityId is still null would insert another board. So the removal sits in a try block, and the finally block clears IsDirty, resets IsWorking and closes the view regardless. The exception still propagates out of Execute, so a failure there is not hidden. Among themselves these steps keep their present order: removal, IsDirty, IsWorking, CloseView.

Take a dialog with EntityId null and IsDirty true whose insert throws. Under the present code the model is out of the factory, IsDirty is still true and the view is open. With the new order the model is still in the factory, IsDirty is still true and the view is open, so a second attempt starts from the same state as the first. Now take a dialog with an id whose refresh succeeds: in both versions it ends up removed, with IsDirty false and its view closed. Only the moment of removal differs.

That moment is the part to check. The dialog model now stays registered while the service call runs, including while the insert produces its KanbanBoardViewModel result. The factory probably tells the two apart, since they are different view model types, but I should confirm that the later removal takes out only the dialog and not the freshly queried board. The header comment should also state the new order, and the remark about skipped lines after a throw has to give way to one that fits the two stages.

Tests should pin down four cases: a throwing insert and a throwing refresh each leave the model registered, dirty and the view open; a successful save removes the model after the service call and closes the view; and a removal that throws after a successful save still closes the view, clears IsDirty and lets the exception out.

@@ -1,8 +1,10 @@
 /*
  * Saves a Kanban board dialog and closes its view. A dialog without an entity id is inserted as a
  * new Kanban board. One that already has an id instead triggers the Kanban board service's
- * RefreshKanbanBoard operation. BeginExecute runs the save on a background task, sends any
- * exceptions to the error provider and clears IsWorking afterwards.
+ * RefreshKanbanBoard operation. The dialog leaves the view model factory only after the save has
+ * succeeded, so that a failed save leaves the open dialog registered and ready for another try.
+ * BeginExecute runs the save on a background task, sends any exceptions to the error provider and
+ * clears IsWorking afterwards.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands {
     using Ixtevo.RiaFramework.RiaViewModel;
@@ -15,9 +17,12 @@
     [CommandRequiredAccessRightAttribute(RiaFramework.RiaAccessScopes.AccessKind.Write)]
     public class KanbanBoardDialogSaveCommand : ViewModelCommand<KanbanBoardDialogModel>, IAsyncViewModelCommand {
         public override void Execute(KanbanBoardDialogModel contextViewModel, object contextView) {
-            // The model leaves the view model factory before the insert or refresh is attempted.
-            RiaFramework.RiaViewModel.ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+            // A failed save throws here: the dialog stays registered and open and can be saved again.
+            SaveKanbanBoard(contextViewModel);
+            CloseSavedDialog(contextViewModel, contextView);
+        }
 
+        private static void SaveKanbanBoard(KanbanBoardDialogModel contextViewModel) {
             if (contextViewModel.EntityId == null) {
                 RiaFramework.RiaViewModel.ViewModelService.InsertViewModelAndQueryResult<KanbanBoardViewModel>(contextViewModel, 0, null);
             }
@@ -29,13 +34,20 @@
                     contextViewModel,
                     Enumerable.Empty<RiaFramework.RiaViewModel.ViewModel>());
             }
+        }
 
-            // If the insert or refresh throws, these lines are skipped: IsDirty stays set and the
-            // view stays open. IsWorking is then reset only by the continuation in BeginExecute.
-            contextViewModel.IsDirty = false;
+        private void CloseSavedDialog(KanbanBoardDialogModel contextViewModel, object contextView) {
+            try {
+                RiaFramework.RiaViewModel.ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+            }
+            finally {
+                // The board is already stored, so the view closes even if the removal throws. A view
+                // left open here would invite a second save of the same board.
+                contextViewModel.IsDirty = false;
 
-            IsWorking = false;
-            RiaFramework.RiaViewModel.ViewModelService.ViewService.CloseView(contextView);
+                IsWorking = false;
+                RiaFramework.RiaViewModel.ViewModelService.ViewService.CloseView(contextView);
+            }
         }
 
         public void BeginExecute(RiaFramework.RiaViewModel.ViewModel contextViewModel, object contextView) {
